The employee photo, reemployment and grid actions spell out the same decisions several times. The default photo is returned from two separate guards, the "nothing found" reply is built twice, and saving a reemployment has two identical exits for model errors. The grid action also writes its floor of zero by hand. Anyone changing one of these replies has to find every copy, and a missed one makes the same situation answer differently. Each decision should be stated once. Every response, service call and message must stay exactly as it is today.

The photo action has three return statements, and two of them are the same expression: the default image bytes with the "image/Jpeg" content type. One sits behind the check for non-positive numbers, the other behind the check for a null result, a null Img or an empty Img. The third return repeats the content type once more. So a single rule, "no usable picture means the default picture", is written as two guards, and the content type is written three times.

The reemployment lookup has the same trouble on a smaller scale. A non-positive empNo and an empty search result both answer with a ModelError built from Resources.NothingFoundInDatabase, and each branch builds that object itself. The two situations are meant to look alike to the client, yet nothing in the code ties them together. If someone rewords or reshapes one of them, the other silently keeps the old form.

SubmitReemploymentInfo returns the model state errors from two places. An invalid model leaves early through a one-line if, while a failed save goes through the catch block and reaches the same return at the bottom. The success reply is the only genuinely different outcome, so the natural shape is to attempt the save only when the model is valid and let everything else arrive at the one error return that already closes the method.

For the photo I want the number check to decide only whether the service is asked, and a small private method to decide which bytes are sent. The action then awaits the service when employeeNo is above zero, uses null otherwise, and passes result?.Img along. The private method treats null and zero-length arrays alike and calls File once. I prefer this to folding all the conditions into one long if, because the await would then sit in the middle of a compound condition and the two questions would still be tangled.

Take employeeNo 0. Today the first guard is true and the default image goes out with no service call. Afterwards the condition employeeNo > 0 is false, result is null, result?.Img is null, and the default image goes out, again with no call. Take 42 with an empty Img from the service. Today the first guard passes, the service is awaited, the Length check is true and the default is returned. Afterwards the service is awaited just the same, the length is not above zero, and the same default is chosen. A non-empty Img is sent as it is in both versions.

For the reemployment lookup, a private method that returns the "nothing found" reply is enough. I considered joining the two conditions so that only one return remains, but the number check has to stay ahead of the search model and the service calls, since a non-positive number must not trigger any of them. Keeping both guards where they are and sharing only the reply preserves that order. With empNo 0 the action still answers at once, and with a valid number and an empty list it still answers after the search.

In the submit action the save moves inside a block guarded by ModelState.IsValid. With a blank EmpDateFormatted, the model error is added first, the model is invalid, and today the early return hands back the error list. Afterwards the block is skipped and the final return hands back the same list, still without mapping or saving anything. With a valid model whose save completes, the anonymous object with Success and Message is returned from inside the try, exactly as now, and that includes a save that reports false.

The catch path deserves care because the exception helper may write to ModelState or to TempData. Control falls out of the catch and then out of the validity block, and reaches the same return as before, so whatever the helper has put into ModelState is reported in the same way. I do not check validity again after the catch; that would add a new decision where there is none today. The comment in the catch about falling through to the return below remains accurate, as does the one above the date check.

The alternative for submit is another private method wrapping the error list, called from both exits. It would remove repeated text but keep two exits for one outcome, which is the real awkwardness. One extra level of nesting is a fair price for having a single way out on failure, and the block is short enough that it stays readable.

The grid action clamps its argument with a conditional expression that names empNo twice. Math.Max(empNo, 0) states the same floor directly: -5 gives 0 either way, 0 gives 0, and 7 gives 7. System is evidently in scope, since the neighbouring catch uses Exception by its short name. The comment above the call still describes the behaviour, so it needs no change. I leave the surrounding try and its fallback model alone.

Both new methods are private, so MVC does not expose them as actions and no route appears. The action names, parameters and return types stay put, so callers have nothing to adapt. The constructor of EmployeeController lives in EmployeeController.cs, a different file from these actions, so the class is split up, and I should check that neither new method name is already taken in another part of it. The constructor itself is not affected.

Tests should pin the outcomes rather than the structure. For the photo: 0 and a negative number return the default bytes without touching the service, a null result, null Img and empty Img return the default after one call, and a real image passes through, always as "image/Jpeg". For reemployment: both empty cases give equal replies. For submit: a blank date never reaches the save, a throwing save yields the error list, and a false response still uses the success-shaped object. For the grid, -5, 0 and 7 reach the builder as 0, 0 and 7.

@@ -26,14 +26,18 @@
         #region Extended Info
         public async Task<FileContentResult> GetListForImageAndThumbnailAsync(int employeeNo)
         {
-            // Non-positive numbers skip the service call and get the default image. The same
-            // fallback applies when the service returns null or an empty byte array.
-            if (employeeNo <= 0)
-                return File(DefaultUserImagesInBytes, "image/Jpeg");
-            DtoEmployeeImageAndThumbnail result = await employeeClient.EmployeeExtendedInfoGetListForImageAndThumbnailAsync(employeeNo);
-            if (result?.Img == null || result.Img.Length == 0)
-                return File(DefaultUserImagesInBytes, "image/Jpeg");
-            return File(result.Img, "image/Jpeg");
+            // Non-positive numbers skip the service call and are treated as having no image.
+            DtoEmployeeImageAndThumbnail result = employeeNo > 0
+                ? await employeeClient.EmployeeExtendedInfoGetListForImageAndThumbnailAsync(employeeNo)
+                : null;
+            return EmployeeImageOrDefault(result?.Img);
+        }
+
+        // A null or empty byte array is answered with the default user image.
+        private FileContentResult EmployeeImageOrDefault(byte[] image)
+        {
+            bool hasImage = image != null && image.Length > 0;
+            return File(hasImage ? image : DefaultUserImagesInBytes, "image/Jpeg");
         }
         #endregion
 
@@ -41,7 +45,7 @@
         public async Task<JsonResult> GetReemploymentInfoAsync(int empNo)
         {
             if (empNo <= 0)
-                return Json(new ModelError(Resources.NothingFoundInDatabase));
+                return ReemploymentNotFoundResult();
             ServicePredicateBuilder<DtoEmployee> searchModel = new ServicePredicateBuilder<DtoEmployee>();
             // Starts from an always-true criteria and narrows it to records whose Emp_No equals
             // empNo.
@@ -53,7 +57,7 @@
             Task<List<EmploymentHistoryModel>> employeeEmploymentHistoryByEmpNoTask = employeeClient.EmployeeGetEmploymentHistoryAsync(empNo);
             List<DtoEmployeeReemployment> result = await employeeClient.EmployeeGetListForReemploymentAsync(searchModel);
             if (result == null || result.Count == 0)
-                return Json(new ModelError(Resources.NothingFoundInDatabase));
+                return ReemploymentNotFoundResult();
 
             // Only the first matching record is mapped; any further matches are ignored.
             EmployeeReemploymentModel model = mapper.Map<DtoEmployeeReemployment, EmployeeReemploymentModel>(result.FirstOrDefault());
@@ -62,31 +66,37 @@
             return Json(model);
         }
 
+        // Shared reply for an unusable employee number and for a search without matches.
+        private JsonResult ReemploymentNotFoundResult()
+        {
+            return Json(new ModelError(Resources.NothingFoundInDatabase));
+        }
+
         public async Task<JsonResult> SubmitReemploymentInfo(InvitedToWorkManagementModel InvitedToWorkManagement)
         {
             // A blank date adds a model error, so the validity check below fails and the error
             // list is returned without saving.
             if (string.IsNullOrWhiteSpace(InvitedToWorkManagement.EmployeeReemploymentModel.EmpDateFormatted))
                 ModelState.AddModelError("", string.Format(Resources.RequiredValidationErrorMessage, Resources.Date));
-            if (!ModelState.IsValid) return Json(GetModelStateErrors(ModelState));
+            if (ModelState.IsValid)
+            {
+                try
+                {
+                    DtoEmployeeReemployment dtoEmployeeReemploymentContext = mapper.Map<EmployeeReemploymentModel, DtoEmployeeReemployment>(InvitedToWorkManagement.EmployeeReemploymentModel);
 
-            try
-            {
-
-                DtoEmployeeReemployment dtoEmployeeReemploymentContext = mapper.Map<EmployeeReemploymentModel, DtoEmployeeReemployment>(InvitedToWorkManagement.EmployeeReemploymentModel);
-
-                bool response = await employeeClient.EmployeeSaveForReemploymentAsync(dtoEmployeeReemploymentContext);
-                return Json(new
+                    bool response = await employeeClient.EmployeeSaveForReemploymentAsync(dtoEmployeeReemploymentContext);
+                    return Json(new
+                    {
+                        Success = response,
+                        Message = string.Format(Resources.SuccessOperationMessage),
+                    });
+                }
+                catch (Exception exc)
                 {
-                    Success = response,
-                    Message = string.Format(Resources.SuccessOperationMessage),
-                });
-            }
-            catch (Exception exc)
-            {
-                // Exception messages are added to ModelState or TempData, and control falls
-                // through to the error-list return below.
-                WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(exc, ModelState, TempData);
+                    // Exception messages are added to ModelState or TempData, and control falls
+                    // through to the error-list return below.
+                    WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(exc, ModelState, TempData);
+                }
             }
             return Json(GetModelStateErrors(ModelState));
         }
@@ -101,7 +111,7 @@
             {
                 // Negative employee numbers are clamped to zero, so -5 becomes 0, while zero and
                 // positive values pass unchanged.
-                jsonResult = await BuildGridViewModelAsync(empNo < 0 ? 0 : empNo, col, q);
+                jsonResult = await BuildGridViewModelAsync(Math.Max(empNo, 0), col, q);
             }
             catch (Exception exc)
             {
